Headers and filter presentations in the Rider views put method and thread names into one row exactly as they arrive. An empty or whitespace-only method name gives a header like "Top Methods under ''", and a thread whose short name is blank leaves its id followed by two stray spaces. A name or filter text containing line breaks, tabs or other control characters carries them into the row. Blank names should be treated as missing, and these texts should always read as one line. Ordinary names and filter texts must look exactly as they do today.

The table header callback decides whether to add the method name with a single test, `methodName != null`. That covers a provider that has no method at all, but an empty string is not null, so it falls into the branch that wraps the name in quotes. The name then goes into the text as it came, with whatever characters it holds.

The top methods view passes a real root method name together with a backtrace flag that is always false, while the call tree passes a name provider that is always null. So the quoting branch matters for the first of these. With the default header "Top Methods" and the name "", the present lines produce "Top Methods under ''", which says the table is restricted to something and then names nothing. With the name "Foo" they produce "Top Methods under 'Foo'", which is right and has to stay.

The thread branch of `ToRichText` has the same weakness in another form. It always appends the id, two spaces and the result of `ThreadShortName`, without looking at that result. If the short name comes back empty for id 7, the presentation is "7" followed by two spaces. `ThreadShortName` probably substitutes something sensible in many cases, but nothing in this method relies on that or checks it, and a thread name is a free string chosen by the profiled program.

Line breaks are the other half of the problem. A thread named "Worker\r\npool" would give "7  Worker", then a line break, then "pool" if the short name keeps those characters, which I infer it may. The string presentation hands `model.Text` straight to `RichText`, so a pasted filter text with a newline has the same effect. These texts sit in headers and filter entries that are meant to be one row, so the place that builds them is the right place to put them on one line.

I want one rule for all three spots, so I am adding a small private helper, `ToSingleLine`. It turns each run of control characters into a single space and drops a run at the start or the end. Beside it, `BreaksLine` decides which characters count: everything `char.IsControl` accepts, plus U+2028 and U+2029, which separate lines and paragraphs but are not control characters and would otherwise slip through. Tabs and stray null characters are covered by the control test.

Calling `Trim` or splitting on white space would be shorter, but both would also touch ordinary spaces. A filter text with two spaces in the middle, or one at the end, may be exactly what the user typed, and showing it differently would mislead. The helper therefore copies every character that does not break a line, and a text without such characters comes out equal to what went in. Surrogate pairs survive too, since neither half is a control character.

Blankness is a separate question, and I ask it only where a missing name has a meaning. In the header and in the thread branch I test the joined text with `string.IsNullOrWhiteSpace`, so null, "", "   " and "\n" all count as no name. The string presentation gets no such test: a filter text made of spaces has no id or header to fall back on, so it keeps its spaces. A null text also stays null there, and the `RichText` constructor receives what it receives now.

Under the new lines the empty name with "Top Methods" gives just "Top Methods", the same result a null name already gives. In backtrace mode it gives just "Backtraces". The thread with id 7 and an empty short name gives "7" with nothing after it, and "Worker\r\npool" gives "7  Worker pool". If the break is followed by ordinary spaces, those stay next to the inserted one; I accept that in exchange for never altering plain spaces.

The thread branch needs a little reshaping, because the two spaces belong to the name and not to the id. I build the id part first, return it alone when there is no name, and otherwise append the separator and the styled name. The bold rule, which compares the flags with `FirstStubAndInfo`, is untouched, and so is the exception for an unknown presentation type. `ThreadShortName` still gets the raw `model.Text`, so whatever it does with that text is unaffected; only its result is joined into one line.

I leave `ToModelRichText` alone. It is a general conversion from a string to a single regular part and knows nothing about where the text will be shown, so a caller may well want line breaks kept. The comments do need attention: the one about a null method name becomes too narrow, and the one describing the thread text must mention the id standing alone. The summary at the top of the file should state the rule as well, since it now holds for headers and filter presentations alike.

Tests should pin the header for null, "", "  " and "Foo", each with the backtrace flag false and true, since the joining word changes with it. For the thread presentation I would cover a plain name, a blank one and one with an inner line break, checking that bold still follows the flags. For the string presentation, a text with double and trailing spaces should come back identical, while "a\r\n\tb\n" should give "a b". That last input exercises a mixed run and a trailing run together.

@@ -3,8 +3,11 @@
  * text tracks the root method and whether backtraces are shown, rich text for filter
  * presentations, an indefinite progress spinner on a tree grid, and plain rich text from a string.
  * The header and the spinner stay live through subscriptions tied to the lifetime passed in.
+ * Texts in headers and filter presentations are laid out on one line, and a blank method or
+ * thread name is treated as a missing one.
  */
 using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.RdControls.PropertiesGrid;
 using JetBrains.Application.UI.RdControls.UIAutomation;
@@ -34,14 +37,17 @@
       // "Backtraces for 'Foo'".
       rootMethodName.Combine(rootStackIsBacktrace).Subscribe(lifetime, (methodName, isBacktrace) =>
       {
+        // The header is a single row, so a name with line breaks is joined into one line.
+        var singleLineName = ToSingleLine(methodName);
         var headerPart = isBacktrace ? "Backtraces" : defaultHeader;
         var forUnder = isBacktrace ? "for" : "under";
 
         var richText = new RichTextModel(new List<RichStringModel>());
         richText.Parts.AppendPlainText(headerPart);
-        // A null method name leaves only the header part, such as "Backtraces".
-        if (methodName != null)
-          richText.Parts.AppendPlainText(" " + forUnder + " '" + methodName + "'");
+        // A missing or blank method name leaves only the header part, such as "Backtraces". Quoting
+        // it would give a header that points at nothing, such as "Call Tree under ''".
+        if (!string.IsNullOrWhiteSpace(singleLineName))
+          richText.Parts.AppendPlainText(" " + forUnder + " '" + singleLineName + "'");
         tableHeaderText.Text.Value = richText;
       });
 
@@ -63,14 +69,19 @@
       switch (model.PresentationType)
       {
         case PresentationModelType.String:
-          return new RichText(model.Text);
+          return new RichText(ToSingleLine(model.Text));
         case PresentationModelType.Enum:
           // Enum filters carry thread presentation flags. The text is the id, two spaces, then a
-          // short thread name that is bold only when the flags equal FirstStubAndInfo.
+          // short thread name that is bold only when the flags equal FirstStubAndInfo. A thread
+          // with a blank short name is shown by its id alone, without the two spaces.
           var flags = (DotTrace.DataStructures.Other.ThreadPresentation) model.Flags;
-          var text = EnumFilterModelBuilder.ThreadShortName(model.Text, flags, model.BFlag);
-          return new RichText()
-            .Append(model.Id.ToString()).Append("  ")
+          var text = ToSingleLine(EnumFilterModelBuilder.ThreadShortName(model.Text, flags, model.BFlag));
+          var idText = new RichText().Append(model.Id.ToString());
+          if (string.IsNullOrWhiteSpace(text))
+            return idText;
+
+          return idText
+            .Append("  ")
             .Append(text, UI.RichText.TextStyle.Create().Bold(flags == DotTrace.DataStructures.Other.ThreadPresentation.FirstStubAndInfo));
         default:
           // Any presentation type other than String or Enum throws.
@@ -99,5 +110,41 @@
       // AppendPlainText builds with its defaults.
       return BeCreationExtensions.ToModelRichText(new RichStringModel(text, null, null, null, EffectStyle.Default, FontStyle.Regular));
     }
+
+    // Joins a text into one line. Every run of line breaks, tabs and other control characters turns
+    // into a single space, and a run at the start or the end is dropped. For example,
+    // "Worker\r\npool\n" gives "Worker pool". A text without such characters comes back unchanged,
+    // ordinary spaces included, and null stays null.
+    [CanBeNull]
+    private static string ToSingleLine([CanBeNull] string text)
+    {
+      if (text == null)
+        return null;
+
+      var result = new StringBuilder(text.Length);
+      var pendingSpace = false;
+      foreach (var character in text)
+      {
+        if (BreaksLine(character))
+        {
+          // The space waits for the next ordinary character, so a run at the end leaves nothing.
+          pendingSpace = true;
+          continue;
+        }
+
+        if (pendingSpace && result.Length > 0)
+          result.Append(' ');
+        pendingSpace = false;
+        result.Append(character);
+      }
+
+      return result.ToString();
+    }
+
+    // The Unicode line and paragraph separators break a line too, but are not control characters.
+    private static bool BreaksLine(char character)
+    {
+      return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+    }
   }
 }
